When the level preview window is disposed, it clears every runtime listener from the mode, sub-mode and booster buttons, including ones that other code attached. For the energy button it asks the application container for the handler again, so the click stays attached if the container returns a different instance by then.

Disposing the window should detach exactly the click handlers the window attached itself, from the buttons it attached them to, and leave everyone else's in place. What each button does while the window is in use must stay the same. Otherwise teardown can break foreign listeners or leave stale ones behind.

The window wires its buttons in two styles and tears them down in two styles. The five single buttons get a method group through AddListener and lose it through RemoveListener with the same expression. The mode, sub-mode and booster buttons get a lambda carrying their index, and on disposal each of those buttons simply gets RemoveAllListeners. Both styles have a hole, and both holes have the same cause: the window does not remember what it attached.

I start with the lambdas. A UnityEvent matches a listener by the delegate's target and method. Each loop iteration creates its own closure because currentIndex is declared inside the body, so writing the same lambda again at disposal produces a different target and RemoveListener finds nothing. The present comment says as much and falls back on clearing everything. That does get rid of the window's own listener, but it also discards any runtime listener that somebody else put on the button, such as a click sound or an analytics hook. The window has no right to remove those.

The energy button fails the other way round. The handler comes from ApplicationContainer.Instance.EnergyUpdateCountHandler when the listener is attached, and the same property chain is evaluated again when it is detached. The removal works only if both reads return the same object. If they do not, RemoveListener looks for a target that was never attached, silently does nothing, and the old handler stays on the button.

A concrete case for the first hole: take three mode buttons, and suppose another component has added one runtime listener to the button at index 1. After Initialize that button has two runtime listeners, the foreign one and the window's lambda that passes 1 to OnModeButtonClick. Under the present lines Dispose leaves it with none. Under the new lines the lambda goes and the foreign listener remains, so a later click still reaches that component and no longer reaches the mediator.

A concrete case for the second: the container returns handler A while the buttons are wired and handler B at disposal. Today the removal is attempted for B's ToggleEnergyView, A's stays, and clicking the energy button still toggles the view through A. If the window is then wired again while B is current, one click calls both. With the new lines the delegate bound to A is kept from the start, so A is the one detached, whatever the container returns later.

The remedy is to record each attachment at the moment it is made. I want a small private struct, ButtonBinding, that holds the click event and the delegate and knows how to attach and detach that pair. A helper, BindClick, creates one, attaches it and puts it in a list on the window. DisposeButtons then walks the list, detaches every pair and clears the list. Because the very same delegate object is handed back to RemoveListener, its target and method match, and the index lambdas become as removable as the method groups.

A narrower fix would be to keep the energy handler in a field and store the lambdas in three separate lists, one per button group. That works, but it leaves the teardown as a mirror image of the setup that has to be maintained by hand, with five named removals and three loops. With one list, adding a button means adding one BindClick call, and there is no second place to forget. It also removes the need for disposal to know which kind of button it is handling.

I store the UnityEvent rather than the button. The onClick property of a Unity button can be assigned, so the event read at disposal is not guaranteed to be the one that received the listener. Keeping the event itself makes the pair exact. It also means the struct does not depend on the element type of the view model's button lists; it only needs what onClick already provides, an event that accepts a parameterless action.

The same reasoning covers the contents of those lists. The present loops visit whatever is in MainModeButtons, SubModButtons and BoostButtons at disposal. A button taken out of a list in the meantime keeps its closure, and one put in later is wiped although the window never wired it. With recorded pairs, the state of the lists at disposal stops mattering.

What happens on a click must not change. The handlers stay the same, they are attached in the same sequence, and the lambdas still capture currentIndex and still read m_mediator when they run. BindClick attaches immediately rather than collecting pairs for later, so the position of the window's listeners relative to foreign ones on a button is also as before. Persistent listeners set in the inspector are untouched, since neither AddListener nor RemoveListener deals with them.

Repeated calls deserve a thought. A second Dispose finds an empty list, so the button part does nothing. If the buttons are wired twice without a disposal between them, clicks are doubled just as they are now, and the list holds both sets; disposal then removes both. Clearing the list after detaching matters for wiring again later: without it, old delegates and the events they belong to would be held for no reason and detached again each time.

There is one consequence to check outside these lines. If the mediator or some other part of the window adds its own runtime listeners to the mode, sub-mode or booster buttons and quietly relies on the blanket clearing, those listeners will now survive. I think that is the right outcome, since whoever attaches a listener should detach it, but the mediator's handling of these buttons still has to be read with that in mind. The installer binds something with a condition on injection into LevelPreviewWindow, and that is unaffected because the class name and its public surface stay put.

On the language side, the list needs System.Collections.Generic and the two event types need UnityEngine.Events. The project has a namespace called Assets.Scripts.System, so I place the import at the top of the file, outside the namespace block, where System still means the global one. The struct uses plain readonly fields, so it asks for no newer language version. The comments that explain the blanket clearing and the dependence on the same container instance become false, and the wording in the header is loose, so they have to be rewritten along with the code.

A test should observe clicks, because UnityEvent does not expose a count of its runtime listeners. I would attach a counter to one button of each indexed group, initialize, invoke onClick and expect both the counter and the mediator call with the right index. After Dispose, invoking again should raise the counter and leave the mediator alone. A second test should swap the energy handler between setup and disposal and expect that the first handler no longer reacts. A third should initialize again after disposal and expect exactly one mediator call per click.

@@ -3,11 +3,13 @@
  * EventHolder, and the serialized view model is handed to the mediator. The BaseWindow lifecycle
  * calls are then passed on to the mediator. Initialize subscribes mediator methods to EventHolder
  * events and attaches button listeners before asking the mediator to set up the window, and
- * Dispose removes both again. Show and Close run the base behaviour first and then let the
- * mediator react.
+ * Dispose removes both again, leaving button listeners attached by other code in place. Show
+ * and Close run the base behaviour first and then let the mediator react.
  */
+using System.Collections.Generic;
 using Assets.Scripts.UI.Window.LevelPreviewWindow.Mediator;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using Assets.Scripts.UI.Window.LevelPreviewWindow.ViewModel;
 using Assets.Scripts.System.Application;
@@ -21,6 +23,12 @@
         [SerializeField] private RegularLevelPreviewViewModel m_viewModel;
         private EventHolder m_eventHolder;
         private ILevelPreviewMediator m_mediator;
+
+        /// <summary>
+        /// Every click listener this window has attached and not yet detached. Filled by
+        /// BindClick and emptied by DisposeButtons.
+        /// </summary>
+        private readonly List<ButtonBinding> m_buttonBindings = new List<ButtonBinding>();
 
         /// <summary>
         /// Zenject calls this with the concrete LevelPreviewMediator, stored through the interface.
@@ -84,13 +92,13 @@
         private void InitButtons()
         {
             // This listener targets the energy handler from ApplicationContainer, not the
-            // mediator. DisposeButtons fetches the handler again to remove it, which matches only
-            // while the container returns the same instance.
-            m_viewModel.EnergyButton.onClick.AddListener(ApplicationContainer.Instance.EnergyUpdateCountHandler.ToggleEnergyView);
-            m_viewModel.EnergyShopButton.onClick.AddListener(m_mediator.OnEnergyButtonClick);
-            m_viewModel.CrystalsButton.onClick.AddListener(m_mediator.OnCrystalButtonClick);
-            m_viewModel.PlayButtonCentral.onClick.AddListener(m_mediator.OnOkButtonClick);
-            m_viewModel.CloseButton.onClick.AddListener(m_mediator.OnCloseButtonClick);
+            // mediator. The binding keeps the delegate created here, so DisposeButtons detaches
+            // this same handler even if the container returns another instance by then.
+            BindClick(m_viewModel.EnergyButton.onClick, ApplicationContainer.Instance.EnergyUpdateCountHandler.ToggleEnergyView);
+            BindClick(m_viewModel.EnergyShopButton.onClick, m_mediator.OnEnergyButtonClick);
+            BindClick(m_viewModel.CrystalsButton.onClick, m_mediator.OnCrystalButtonClick);
+            BindClick(m_viewModel.PlayButtonCentral.onClick, m_mediator.OnOkButtonClick);
+            BindClick(m_viewModel.CloseButton.onClick, m_mediator.OnCloseButtonClick);
             InitModeButtons();
             InitSubModeButtons();
             InitBoosterButtons();
@@ -104,7 +112,8 @@
                 // its final value. With three buttons, every click would then pass 3 instead of 0,
                 // 1 or 2.
                 var currentIndex = i;
-                m_viewModel.MainModeButtons[i].onClick.AddListener(
+                BindClick(
+                    m_viewModel.MainModeButtons[i].onClick,
                     () => m_mediator.OnModeButtonClick(currentIndex));
             }
         }
@@ -114,7 +123,8 @@
             for (var i = 0; i < m_viewModel.SubModButtons.Count; i++)
             {
                 var currentIndex = i;
-                m_viewModel.SubModButtons[i].onClick.AddListener(
+                BindClick(
+                    m_viewModel.SubModButtons[i].onClick,
                     () => m_mediator.OnModifierButtonClick(currentIndex));
             }
         }
@@ -124,9 +134,21 @@
             for (var i = 0; i < m_viewModel.BoostButtons.Count; i++)
             {
                 var currentIndex = i;
-                m_viewModel.BoostButtons[i].onClick.AddListener(
+                BindClick(
+                    m_viewModel.BoostButtons[i].onClick,
                     () => m_mediator.OnChooseBoostClick(currentIndex));
             }
+        }
+
+        /// <summary>
+        /// Attaches the handler at once and records the pair for DisposeButtons. All button
+        /// listeners of this window go through here, so that none is missed on disposal.
+        /// </summary>
+        private void BindClick(UnityEvent clickEvent, UnityAction handler)
+        {
+            var binding = new ButtonBinding(clickEvent, handler);
+            binding.Attach();
+            m_buttonBindings.Add(binding);
         }
 
         private void UnInitEvents()
@@ -149,25 +171,40 @@
         }
         private void DisposeButtons()
         {
-            m_viewModel.EnergyButton.onClick.RemoveListener(ApplicationContainer.Instance.EnergyUpdateCountHandler.ToggleEnergyView);
-            m_viewModel.EnergyShopButton.onClick.RemoveListener(m_mediator.OnEnergyButtonClick);
-            m_viewModel.CrystalsButton.onClick.RemoveListener(m_mediator.OnCrystalButtonClick);
-            m_viewModel.PlayButtonCentral.onClick.RemoveListener(m_mediator.OnOkButtonClick);
-            m_viewModel.CloseButton.onClick.RemoveListener(m_mediator.OnCloseButtonClick);
-            // The index lambdas are distinct closures that RemoveListener cannot match, so these
-            // loops clear all runtime listeners on each button. Persistent ones set in the
-            // inspector stay.
-            foreach (var modeButton in m_viewModel.MainModeButtons)
-            {
-                modeButton.onClick.RemoveAllListeners();
-            }
-            foreach (var modButton in m_viewModel.SubModButtons)
-            {
-                modButton.onClick.RemoveAllListeners();
-            }
-            foreach (var boostButton in m_viewModel.BoostButtons)
-            {
-                boostButton.onClick.RemoveAllListeners();
+            // Only recorded pairs are detached. Listeners that other code added to the same
+            // buttons stay, as do persistent ones set in the inspector.
+            foreach (var binding in m_buttonBindings)
+            {
+                binding.Detach();
+            }
+            m_buttonBindings.Clear();
+        }
+
+        /// <summary>
+        /// One click listener together with the event it was added to. RemoveListener matches by
+        /// delegate target and method, and an index lambda has its own closure as target, so it
+        /// can be removed only with the delegate that was attached. Keeping the event as well
+        /// makes disposal independent of later changes to the view model's buttons.
+        /// </summary>
+        private struct ButtonBinding
+        {
+            private readonly UnityEvent m_clickEvent;
+            private readonly UnityAction m_handler;
+
+            public ButtonBinding(UnityEvent clickEvent, UnityAction handler)
+            {
+                m_clickEvent = clickEvent;
+                m_handler = handler;
+            }
+
+            public void Attach()
+            {
+                m_clickEvent.AddListener(m_handler);
+            }
+
+            public void Detach()
+            {
+                m_clickEvent.RemoveListener(m_handler);
             }
         }
     }
